Listing the sub keys of a key can return names that are not keys. Any file in the folder is reported, even one without the .json extension, and a file called just ".json" can come back as a blank name. A subfolder whose own name ends in .json loses that ending. A key written with a trailing slash can yield whole paths. If the folder fails or changes while a caller is looping, the error escapes into the loop.

Listings should hold only usable names, taken in full before they are returned. A listing that fails partway should be logged and come back empty, as other listing failures do. Ordinary listings must stay the same.

GetSubKeys turns directory entries into key names by cutting text off both ends. It builds a prefix from the folder plus Path.DirectorySeparatorChar, enumerates files or subfolders depending on searchLeaves, and runs every entry through StringUtils.RemoveLeft and StringUtils.RemoveRight. Nothing in that chain asks whether an entry is a key at all. The result is right only when the folder holds nothing but key files and the key is spelled the expected way.

The first gap is foreign files. A key's file name is always the key with fileExt appended, so a file with any other ending cannot belong to a key. Suppose the folder for "users" holds 1.json and 1.json.bak. Today the first comes out as "1", and the second most likely comes out as "1.json.bak", because there is no .json at its end to remove. A caller that loads that name ends up looking for 1.json.bak.json. With the extension tested first, the same folder gives just "1". This is not far-fetched, since damaged files go to MoveError, which probably leaves a renamed copy in the same folder; that still has to be checked.

The second gap concerns subfolders. The extension is stripped from them as well, although a folder stands for a key segment and never receives fileExt. A folder called tour.json is listed as "tour" today, and a caller that descends into "tour" finds nothing there. Folder names therefore have to be passed on exactly as they stand on disk, which means files and folders need separate treatment instead of one shared lambda.

The third gap is the prefix. If the key is "users/" and the base directory is Data, the folder string probably ends in a slash already, so the prefix becomes "Data/users//" on a system that uses forward slashes. The enumerated entry is "Data/users/1.json", which does not start with that, so RemoveLeft presumably leaves it alone and the caller receives "Data/users/1". Path.GetFileName takes the last segment whatever the folder string looks like, so the new result is "1". A base directory that itself ends in a separator, listed with an empty key, benefits in the same way.

I could trim the separator before building the prefix, but that keeps two pieces of string arithmetic that must agree with how the platform joins paths. Asking for the last segment removes the dependency altogether. I could also hand a "*.json" search pattern to Directory.EnumerateFiles. On some runtimes and platforms, however, pattern matching has its own rules about letter case and longer extensions, so an explicit EndsWith is easier to reason about.

The comparison is ordinal because fileExt is lower case and is appended as it is. A file named 1.JSON is therefore skipped. On a case-sensitive file system it could not be loaded as "1" anyway. On a case-insensitive one it could, but the current code probably does not offer it as "1" either, and storage never creates that spelling from a key such as "1". I also require at least one character before the extension: a bare .json would otherwise turn into an empty name, which is useless as a segment. Only one extension is removed, so a.json.json correctly gives "a.json".

The last gap is timing. The Select result is lazy, so the try block only covers opening the folder; anything that goes wrong while the caller steps through the entries surfaces in the caller's loop, past both catch clauses. It also means that a caller deleting or saving keys as it goes is changing the folder being read. Calling ToList inside the try closes both holes. The existing handlers then apply to the whole listing: a vanished folder gives an empty sequence, and any other failure is logged and also gives an empty sequence.

That has a cost I accept. A caller that stops after the first name now pays for reading the entire folder, and a failure halfway through yields nothing instead of some names followed by an exception. For a method whose handlers already swallow and log failures, an empty listing is the consistent answer. The return type stays IEnumerable<string> and the default for searchLeaves is untouched, so calls compile as before, and names still come out in enumeration order.

The comments need to move with the behaviour. The summary currently says the extension is removed without separating files from folders, which becomes false, so I reword it and describe both parameters and the snapshot. The file's opening description and fileExt also deserve a line saying that files with another ending are not keys, because the listing now relies on that rule.

Tests can create a StorageManager directly, as the backend tests already do. They should put 1.json, 1.json.bak and .json in one folder and expect only "1", compare a key with and without a trailing slash, and expect a subfolder named tour.json to keep its full name. One more should delete a key after taking the listing but before looping over it, and still see that key's name. An ordinary folder and a missing one are worth pinning too, since neither result should change.

@@ -4,7 +4,8 @@
  * splits that hash off, checks it unless AppConfig.StorageNoCheckHash is set, and passes files
  * that have no hash or a wrong one to MoveError. Each file access is serialised through a lock
  * object chosen by the lower-cased path. Subclasses choose the base directory by overriding
- * InitDir.
+ * InitDir. GetSubKeys lists the names directly below a key; files with an extension other than
+ * .json are not keys and are left out of the listing.
  */
 using JetBrains.Annotations;
 using NLog;
@@ -28,6 +29,9 @@
 	{
 		private static readonly ILogger Log = SydenorLogger.GetLogger();
 
+		/// <summary>
+		/// Ends the file name of every key. A file with any other ending belongs to no key.
+		/// </summary>
 		private const string fileExt = ".json";
 		private const char HashSep = '\n';
 		/// <summary>
@@ -188,22 +192,25 @@
 		}
 
 		/// <summary>
-		/// With searchLeaves set, it lists the files in Dir/key, which are the keys with values;
-		/// otherwise it lists the subfolders. The prefix and the .json extension are removed, so
-		/// "Dir/users/1.json" yields "1". Only direct entries are returned.
-		/// </summary>
+		/// Lists the names directly below a key, without their path. The listing is complete when
+		/// the method returns, so the caller may save or delete keys while looping over it. A
+		/// missing folder, or one that cannot be read to the end, gives an empty listing.
+		/// </summary>
+		/// <param name="key">The parent key; a trailing slash makes no difference.</param>
+		/// <param name="searchLeaves">
+		/// When set, lists the keys with values, which are the .json files in Dir/key, so
+		/// "Dir/users/1.json" yields "1"; other files are skipped. Otherwise lists the subfolders
+		/// under their full names.
+		/// </param>
 		public IEnumerable<string> GetSubKeys(string key, bool searchLeaves = true)
 		{
 			var dir = GetDirName(key);
 			try {
 
-				var prefix = dir + Path.DirectorySeparatorChar;
-				var files = searchLeaves ? Directory.EnumerateFiles(dir) : Directory.EnumerateDirectories(dir);
-				return files.Select(f => {
-					f = StringUtils.RemoveLeft(f, prefix);
-					f = StringUtils.RemoveRight(f, fileExt);
-					return f;
-				});
+				var names = searchLeaves ? ListKeyNames(dir) : ListFolderNames(dir);
+				// Read to the end here, so that errors during the enumeration reach the handlers
+				// below and not the caller's loop.
+				return names.ToList();
 			} catch(DirectoryNotFoundException) {
 			} catch(Exception e) {
 				Log.Error(e, $"GetSubKeys failed for: {key}, {searchLeaves}");
@@ -274,6 +281,32 @@
 			return Path.Combine(Dir, key + fileExt);
 		}
 		
+		/// <summary>
+		/// Names of the keys whose files lie directly in dirName. Files that belong to no key are
+		/// skipped.
+		/// </summary>
+		private static IEnumerable<string> ListKeyNames(string dirName)
+		{
+			foreach (string file in Directory.EnumerateFiles(dirName))
+			{
+				string name = Path.GetFileName(file);
+				// A bare ".json" has nothing in front of the extension, so it gives no name.
+				if (name.Length > fileExt.Length && name.EndsWith(fileExt, StringComparison.Ordinal))
+				{
+					yield return name.Substring(0, name.Length - fileExt.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of the folders directly in dirName. A folder never gets the extension appended,
+		/// so a name that happens to end in ".json" is kept whole.
+		/// </summary>
+		private static IEnumerable<string> ListFolderNames(string dirName)
+		{
+			return Directory.EnumerateDirectories(dirName).Select(d => Path.GetFileName(d));
+		}
+
 		private object GetPathLock(string path) {
 			// Lower-casing makes paths that differ only in letter case share one lock.
 			path = path.ToLowerInvariant();
